The boolean converter accepts loose spellings such as "yes" or "1" when reading, but always writes a plain JSON boolean. Let callers choose the strings written for true and false, so endpoints that expect those spellings can be served. Default output must stay unchanged.

The class summary says the converter checks truthy values against 'true', 'yes', '1' and 'y' when converting to a bool, so it exists for services that don't send real booleans. Writing has no counterpart: WriteJson hands the boxed value straight to writer.WriteValue, and its own comment admits that the output is never in the loose forms accepted on read. A service that sends "yes" probably expects "yes" back, and today there is no way to produce that with this converter.

The wording has to be a per-instance choice, because different endpoints probably want different spellings. I take the two strings through a constructor and keep them in fields that default to the boxed values true and false. JsonHttpClient registers the converter with new BooleanJsonConverter(), so I also declare a parameterless constructor explicitly. Giving the new constructor optional arguments would keep that call compiling, but Json.NET wants a real parameterless constructor when a converter is named in an attribute without arguments. Switching the default output to strings is out of the question, since it would alter every request body containing a boolean that client serializes.

With the present lines, true is written as true and there is no alternative. With the new lines, a converter built with "yes" and "no" writes true as "yes" and false as "no", both as JSON strings, while one built without arguments still writes true and false unquoted. A null, which a nullable flag can hold, doesn't match the bool pattern and goes to WriteValue as it does now, so it remains a JSON null in either mode.

The reader isn't taught the chosen strings. Someone who passes a spelling outside the accepted set would get output this converter probably can't read back, so the constructor's summary says to pick accepted ones. Tests should pin the default output for true, false and null, the same three values with "yes" and "no", and a round trip through those strings.

@@ -10,6 +10,24 @@
 /// </summary>
 public class BooleanJsonConverter : JsonConverter
 {
+    private readonly object _trueValue = true;
+    private readonly object _falseValue = false;
+
+    /// <summary>
+    /// Creates a converter that writes plain JSON booleans.
+    /// </summary>
+    public BooleanJsonConverter() { }
+
+    /// <summary>
+    /// Creates a converter that writes the given strings instead of JSON booleans, e.g. "yes" and "no".
+    /// Choose spellings that are accepted on read, so that the output can be read back.
+    /// </summary>
+    public BooleanJsonConverter(string true_text, string false_text)
+    {
+        _trueValue = true_text;
+        _falseValue = false_text;
+    }
+
     /// <summary>
     /// &lt;inheritdoc /&gt;
     /// </summary>
@@ -65,7 +83,7 @@
     /// </summary>
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
-        // Written as a plain JSON boolean, so output is never in the loose forms accepted on read.
-        writer.WriteValue(value);
+        // Written as a plain JSON boolean unless strings were given on construction; null stays a JSON null.
+        writer.WriteValue(value is bool flag ? (flag ? _trueValue : _falseValue) : value);
     }
 }
